Assigning EditValue on the group bounds editor rewrites the text and background colour of all three group labels every time, even when the summary they show has not changed. Each of those writes can also trigger its own layout and repaint. Screens that reassign the bounds often pay for this on every assignment. An assignment should cost only as much label work as the visible difference requires, and at most one layout of the editor itself. The labels must end up showing the same as today, and EditValueChanged must still be raised on every assignment, once the labels are up to date.

The EditValue setter is the only path that updates the summary, and it treats every assignment as a full redraw. With a value present it walks the labels and writes Text and BackColor on each; with null it writes an empty string and Color.Empty on each. There are three labels, so every assignment makes six property writes, whatever was on screen before. The event below is raised on every assignment, including null or the same instance, so repeated assignments are an accepted use of this control and not a mistake by the caller.

The writes matter because these are live controls. A changed text can resize a label and make its parent lay out again, and a colour write can invalidate the label. Done one at a time, a real change of bounds can cause several layouts of the editor where one would do. The label class probably ignores some equal writes by itself, but I do not want the cost to depend on that. SalesAnalysisControl holds two of these editors, one for ABC and one for XYZ, so anything wasted here is probably paid twice when that screen updates both.

The tempting shortcut is to return early from the setter when the incoming instance is the one already held. I reject it for two reasons. The event has to fire even then, and the same AnalysisGroupBounds object may have been altered in place before being assigned again, in which case the labels would go stale. So I keep computing the text through SalesAnalysisUi.Info and the colour through SalesAnalysisUi.BackColor for every group, and save only on the writes to the controls.

For the text, comparing with label.Text is enough. For the colour I avoid reading label.BackColor back, because a control without a colour of its own usually reports an inherited one. Comparing against that could skip a write that is needed when the inherited colour happens to match the group colour, and the label would then follow its parent later. Instead I keep the last colour this control applied to each label in shownBackColors. The entries are nullable, so they start as "nothing applied yet". That matters in the constructor: EditValue = null asks for Color.Empty, and an array of plain Color would already hold Color.Empty and suppress that first write, leaving whatever colour the labels were set up with.

Take the same unmodified instance assigned twice. Under the present lines the second assignment makes six writes. Under the new ones the three texts and three colours are computed, found equal to what is shown, and none is written, while EditValueChanged still fires. If new bounds alter only the first group's text and keep its colour, the present lines again make six writes and the new ones make one. Going from null to null drops from six writes to none, provided the text reads back as the empty string it was given.

For assignments that do change several labels, I wrap the refresh in SuspendLayout and ResumeLayout(true), so layout requests on the editor collapse into at most one pass. The resume sits in a finally block, because Info or the group lookup could throw, and a control left suspended would stop laying itself out afterwards. The refresh finishes before the event is raised, so a handler that measures the editor still finds it laid out.

Suspending works only on the editor's own layout. If the labels sit inside a nested panel, that panel still lays itself out per change; that needs checking in the designer part, though skipping equal writes helps there all the same. I also replace the ForEach helper with a plain for loop from zero, which removes the capturing lambda and lets both the null and non-null cases share one routine. This relies on the helper passing zero-based indexes, which it almost certainly does, since the index goes straight into Groups.

The recorded colours are right only as long as nothing else writes BackColor on these labels. Probably nothing does, as they belong to this control, but a quick search should confirm it. The type comment should also say that only differing labels are written, so that a later reader does not expect a full rewrite.

A test should pin down the visible contract: after a value, then null, then the value again, texts and colours match what SalesAnalysisUi returns, and blank labels carry Color.Empty. It should count one EditValueChanged per assignment, including a repeated instance, and check that an instance altered in place and assigned again shows its new text. Counting TextChanged on the labels during a repeated assignment would guard the saving itself.

@@ -2,6 +2,8 @@
  * User control that shows a summary of an AnalysisGroupBounds as one coloured label per group and
  * opens AnalysisGroupBoundsDialog from its edit button. Setting EditValue refreshes the labels and
  * raises EditValueChanged. A dialog result other than OK leaves the value untouched.
+ * A refresh writes only the label texts and colours that differ from what is shown, and lays this
+ * control out at most once.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
     {
         private AnalysisGroupBounds editValue;
         private readonly LabelControl[] labels;
+        // Back colour last applied to each label; null until the first refresh.
+        private readonly Color?[] shownBackColors;
  
         public AnalysisGroupBoundsEditor()
         {
@@ -23,6 +27,7 @@
                 return;
 
             labels = new[] { labelGroup1, labelGroup2, labelGroup3 };
+            shownBackColors = new Color?[labels.Length];
             // Starts empty: labels blank and the edit button disabled until a value is assigned.
             EditValue = null;
         }
@@ -34,23 +39,7 @@
             {
                 editValue = value;
                 buttonEdit.Enabled = editValue != null;
-                if (editValue != null)
-                {
-                    labels.ForEach((label, groupIndex) =>
-                        {
-                            var group = editValue.AnalysisType.Groups[groupIndex];
-                            label.Text = SalesAnalysisUi.Info(editValue, groupIndex);
-                            label.BackColor = SalesAnalysisUi.BackColor(group, false);
-                        });
-                }
-                else
-                {
-                    foreach (var label in labels)
-                    {
-                        label.Text = string.Empty;
-                        label.BackColor = Color.Empty;
-                    }
-                }
+                RefreshLabels();
 
                 // Raised on every assignment, including null or the same instance.
                 if (EditValueChanged != null)
@@ -67,6 +56,40 @@
 
         internal event EventHandler<EventArgs<AnalysisGroupBounds>> EditValueChanged;
 
+        // Brings all labels in line with editValue, with at most one layout of this control.
+        private void RefreshLabels()
+        {
+            SuspendLayout();
+            try
+            {
+                for (var groupIndex = 0; groupIndex < labels.Length; groupIndex++)
+                {
+                    if (editValue == null)
+                        ShowGroup(groupIndex, string.Empty, Color.Empty);
+                    else
+                        ShowGroup(groupIndex, SalesAnalysisUi.Info(editValue, groupIndex),
+                            SalesAnalysisUi.BackColor(editValue.AnalysisType.Groups[groupIndex], false));
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        private void ShowGroup(int groupIndex, string text, Color backColor)
+        {
+            var label = labels[groupIndex];
+            if (label.Text != text)
+                label.Text = text;
+            // Compared with the recorded colour because label.BackColor may report an inherited one.
+            if (shownBackColors[groupIndex] != backColor)
+            {
+                label.BackColor = backColor;
+                shownBackColors[groupIndex] = backColor;
+            }
+        }
+
         private void buttonEdit_Click(object sender, EventArgs e)
         {
             if (editValue == null)
